Reading the summary-currents monitoring parameters breaks on server responses that are incomplete or out of step. If a profile comes back with no measure-point list, the call fails with a bare NullReferenceException. If a measure point refers to a servicing status the client does not know, it fails with "Sequence contains no matching element". An empty profile should return an empty parameter set, and inconsistent data should fail with a message that names the profile and the offending status.

The private `GetParametersAsync(int profileId)` asks the monitor client for the profile's parameters and then loads the full list of servicing statuses. It loops over `response.MeasurePointParameters` and, for each entry, resolves the status with `servicingStatuses.First(x => x.Id == param.MeasurePoint.ServicingStatusId)`. The code assumes three things it never checks. The array is present, every entry carries a measure point, and every referenced status exists in the list just fetched. None of these is guaranteed. A new profile with no controlled points can come back with a null array, an entry can lack its `MeasurePoint`, and the status list can lag behind the points if someone adds a status concurrently.

Take a profile whose response has `MeasurePointParameters` set to null. Today the code still sends the servicing-status request, and the `foreach` then throws a NullReferenceException. After the change the method returns at once with an empty `MeasurePointParameters` array, `MaxTimeDiff` copied from the response and `ProfileId` set. It also skips the status request, which it has no use for in that case. Now take a point whose `ServicingStatusId` is 7 when the list holds only 1 to 5. Today the call fails with the generic LINQ message. After the change it throws an InvalidOperationException that says status 7 was not found for the given profile. A null entry or a null `MeasurePoint` now gets its own InvalidOperationException instead of an NRE deeper down.

For the missing status I choose to throw a clear error rather than pass a null status on. `CreateMeasurePointFromInteropObject` lives elsewhere, and I would have to check whether it accepts a null status at all. Silently dropping the point would also be wrong. The caller would see a profile that seems to control fewer points than the server holds, and would probably write that smaller set back through `SetParametersAsync`. For the same reason an entry without a measure point fails instead of being skipped. Only the null array counts as legitimately empty, because that is the one case with a sensible meaning.

I check existence with `Any` before calling `First`, and I do not use `FirstOrDefault` with a null test. That way the code makes no assumption about what kind of element `GetListAsync` returns. It also keeps the existing `First` call and its argument exactly as they are, apart from reading the status id from a local. I assume the interop `MeasurePoint` is a reference type, which it probably is as a transport object. That still has to be confirmed before the null comparison compiles.

The two public `GetParametersAsync` overloads both reach this code, so both doc comments should now list InvalidOperationException. Tests should pin down four cases. A null parameter array gives an empty result with `MaxTimeDiff` preserved. An unknown status id throws InvalidOperationException whose message contains the id. A null measure point throws as well. A fully consistent response still maps every field exactly as it does today.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="profile">Профиль.</param>
         /// <exception cref="ArgumentNullException">Если значение параметра "profile" равно null.</exception>
+        /// <exception cref="InvalidOperationException">Если ответ сервера содержит несогласованные данные о точках измерения.</exception>
         public Task<SummaryCurrentsMonitorParam> GetParametersAsync(ScmProfile profile)
         {
             if (profile == null)
@@ -47,6 +48,7 @@
         /// <summary>
         /// Получает параметры настройки контроля суммарных токов для профиля по умолчанию.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Если ответ сервера содержит несогласованные данные о точках измерения.</exception>
         public Task<SummaryCurrentsMonitorParam> GetParametersAsync()
         {
             return GetParametersAsync(DefaultScmProfileId);
@@ -64,12 +66,30 @@
                     ProfileId = profileId,
                 };
                 var measurePointParams = new List<SummaryCurrentsMonitorMeasurePointParam>();
+                if (response.MeasurePointParameters == null)
+                {
+                    result.MeasurePointParameters = measurePointParams.ToArray();
+                    result.MaxTimeDiff = response.MaxTimeDiff;
+                    return result;
+                }
+
                 var servicingStatuses = await Server.ServicingStatus.GetListAsync();
                 foreach (var param in response.MeasurePointParameters)
                 {
+                    if (param == null || param.MeasurePoint == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Сервер вернул параметры контроля суммарных токов без точки измерения (профиль {0}).", profileId));
+                    }
+
+                    var servicingStatusId = param.MeasurePoint.ServicingStatusId;
+                    if (!servicingStatuses.Any(x => x.Id == servicingStatusId))
+                    {
+                        throw new InvalidOperationException(string.Format("Статус обслуживания с идентификатором {0} не найден (профиль {1}).", servicingStatusId, profileId));
+                    }
+
                     var p = new SummaryCurrentsMonitorMeasurePointParam
                     {
-                        MeasurePoint = Server.MeasurePoints.CreateMeasurePointFromInteropObject(param.MeasurePoint, servicingStatuses.First(x => x.Id == param.MeasurePoint.ServicingStatusId)),
+                        MeasurePoint = Server.MeasurePoints.CreateMeasurePointFromInteropObject(param.MeasurePoint, servicingStatuses.First(x => x.Id == servicingStatusId)),
                         M1_min = param.M1_min,
                         M1_max = param.M1_max,
                         M2_min = param.M2_min,
